The channel grid only shows cells if DataContent is assigned before the row and column counts. Assigning it afterwards shows nothing. Assigning a different collection leaves the old cells up, and clicking one still reports a channel from the old collection. Channels added to or removed from the collection are ignored too.

The cells should always match the current DataContent, whatever the order of assignment and whenever the collection changes, including from a background thread. Setting it to null should empty the cells but keep the headers. A cell whose channel has not changed must keep its checked state, and refreshing must not itself report a selection.

The setter of DataContent stores the reference and does nothing else. Cells come only from BuildContent, which the header comment describes as running after a count changes. So the collection is consulted at one moment, when the grid dimensions move, and never again. The comment even states the consequence as a rule: DataContent must be set before the counts for cells to appear.

Take a grid that gets two rows and three columns first, and then a collection holding one channel with RowIndex 1 and ColumnIndex 2. While the counts are being set, BuildContent finds dataContent null and returns. The later assignment only fills the field, so the user sees headers and no cell. With the new setter, the assignment itself leads to a pass over the grid, and a radio button named R_1_2 appears at grid row 2, column 3.

The second case is worse because it looks right. Suppose cell R_0_0 is bound to channel A and a new collection arrives with channel B at the same indices. Even if something runs BuildContent again, the lookup by name finds R_0_0 and moves on, so the button keeps A as its DataContext and checking it hands A to SelectItemChanged. Under the new lines the button for A is dropped because the channel for that name is now B, and a fresh one bound to B takes its place.

The property type is already ObservableCollection, so the grid accepts a source that announces its changes and then ignores the announcements. Listening to CollectionChanged is the natural way to close that gap, and it needs no new public member. Hosts that fill the collection first and set the counts afterwards still get their cells at the same point as before, since with only the header row and column defined there is no data cell to build.

I could ask hosts to call a public refresh method instead. That would keep the ordering trap and add a second thing to forget. Another option is to call BuildContent from the setter and nothing more, but BuildContent only fills gaps. It would fix the first example and leave the second one wrong, and it would never take away a cell whose channel has gone. Something has to remove stale buttons before the gaps are filled.

So the new RefreshContent has two steps. It first walks the radio buttons and keeps only those whose name still maps to the very channel object they are bound to; everything else leaves the grid. Then it calls BuildContent for the empty places. Clearing every radio button and starting over would be shorter, but it would lose the checked state each time an unrelated channel is added. Because kept buttons are the same objects, their checked state survives without extra work.

Both steps need the same answer to the question of which channel belongs in which cell, so I put that in GetCellChannels. It keys channels by the cell name pattern already in use and keeps the first channel for a given name. That preserves the present rule, where BuildContent takes temp1[0] when several channels share the same indices. It also means that removing the first of two duplicates correctly brings the second one into view, since the button no longer matches and gets rebuilt.

BuildContent itself deserves a rewrite here. Today it scans all radio buttons for each cell, formatting the name again for every button it compares, and then filters the whole collection for each cell that has no button. That was tolerable when it ran once per count change, but it would now run on every collection change. With a set of existing names and a dictionary of channels, each cell costs one formatted name and two hash lookups. The resulting buttons have the same style, handler, DataContext, name and position.

Even so, filling a collection one item at a time after the grid has its size means one full pass per item. I accept that: reacting to each kind of change separately would need its own treatment of duplicates and resets, and a single path for add, remove, replace, move and reset is much easier to trust. A host with many channels can still fill the collection before assigning it and pay for one pass.

Threading needs care. Today a worker thread may assign DataContent or add channels without trouble, because nothing touches the visual tree at that point. Once those actions refresh cells, the same calls would throw from the wrong thread. RefreshContent therefore checks the dispatcher first and, if necessary, runs itself on the control's thread. I use Invoke rather than BeginInvoke so that the thread changing the collection waits while the grid enumerates it. The price is that a UI thread blocking on that same worker would deadlock, so whether any host does that still has to be checked.

The subscription has to follow the reference exactly. The setter detaches from the previous collection before storing the new one and attaches to the new one if there is one, so an abandoned collection can no longer alter the grid. Clear currently sets the field directly, which would now leave the handler attached to a collection the grid has given up. It goes through the property instead. The refresh that follows takes the radio buttons away, and the existing Children.Clear call then removes whatever is left, headers included. A collection that outlives the control still holds a reference to it until Clear or a reassignment, which probably matters only for long-lived shared collections.

Assigning null is a visible change. At present it leaves the buttons standing, while afterwards GetCellChannels returns an empty map, all radio buttons go and BuildContent returns early. The headers are Button instances, so the walk over RadioButton does not reach them. Removing a checked cell makes no call to SelectItemChanged, because the callback is documented as firing when a cell becomes checked. New buttons start unchecked, so building them is silent as well.

One limit stays. If a channel already in the collection has its RowIndex or ColumnIndex altered, the collection raises nothing and the grid does not move the cell at that moment. The next refresh does put it right, because the old name no longer maps to that channel. I do not know from this code whether the channel type announces property changes, so I am not building on that.

Tests need an STA thread and the two styles available. They should pin down that counts followed by DataContent gives the same cells as the reverse order, that replacing A with B at indices 0 and 0 makes checking the cell report B, and that adding and removing channels adds and removes just those cells. Further cases are that a checked cell stays checked when another channel is added, that null leaves only headers, that the first duplicate wins until it is removed, and that changing a collection after Clear has no effect on the grid.

@@ -2,13 +2,16 @@
  * A WPF grid control that lays out a matrix of StrengMapChannel items as radio buttons, with "X"
  * column headers along row 0 and "Y" row headers down column 0. Setting RowCount or ColumnCount
  * adds or removes grid definitions and header buttons for the difference from the current count,
- * and then BuildContent fills any empty data cell that has a matching channel. Setting DataContent
- * builds nothing by itself, so it must be set before the counts for cells to appear. Checking a
+ * and then BuildContent fills any empty data cell that has a matching channel. Setting DataContent,
+ * or changing the collection it holds, refreshes the cells, so it can be set before or after the
+ * counts. Cells whose channel is unchanged keep their button and checked state. Checking a
  * cell reports its channel through SelectItemChanged, and Clear resets everything to the single
  * header row and column.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -21,16 +24,36 @@
     /// </summary>
     public partial class DHCheckGrid : UserControl
     {
+        /// <summary>
+        /// Name of a cell radio button, built from the zero-based row and column data indices.
+        /// </summary>
+        const string CellNameFormat = "R_{0}_{1}";
+
         #region Property
 
-        /// <summary>
-        /// Only BuildContent reads this. When it is null, cells are skipped, and no header is
-        /// affected.
-        /// </summary>
         ObservableCollection<StrengMapChannel> dataContent;
+        /// <summary>
+        /// The channels shown in the cells. The grid follows the collection while it is assigned
+        /// here. When it is null there are no cells, and no header is affected.
+        /// </summary>
         public ObservableCollection<StrengMapChannel> DataContent
         {
-            set { if (dataContent != value) dataContent = value; }
+            set
+            {
+                if (dataContent != value)
+                {
+                    // Only the current collection may change the cells, so the old one is let go.
+                    if (dataContent != null)
+                        dataContent.CollectionChanged -= dataContent_CollectionChanged;
+
+                    dataContent = value;
+
+                    if (dataContent != null)
+                        dataContent.CollectionChanged += dataContent_CollectionChanged;
+
+                    RefreshContent();
+                }
+            }
             get { return dataContent; }
         }
 
@@ -99,7 +122,8 @@
             // ColumnCount assignment then builds everything again from zero.
             columnCount = 0;
             rowCount = 0;
-            dataContent = null;
+            // The property is used here so that the grid also stops following the collection.
+            DataContent = null;
 
             grdChannelInfo.Children.Clear();
             // Definition 0 is kept because it holds the header row and header column. Removing
@@ -225,34 +249,31 @@
             if (dataContent == null)
                 return;
 
+            Dictionary<string, StrengMapChannel> cellChannels = GetCellChannels();
+            HashSet<string> existingNames = new HashSet<string>(grdChannelInfo.Children.OfType<RadioButton>().Select(x => x.Name));
+
             // The bounds come from the grid definitions, not from rowCount or columnCount. Those
             // fields have not yet been updated when this runs from a setter.
             for (int iRow = 1; iRow < grdChannelInfo.RowDefinitions.Count; iRow++)
             {
                 for (int iColumn = 1; iColumn < grdChannelInfo.ColumnDefinitions.Count; iColumn++)
                 {
-                    int rIndex = iRow - 1;
-                    int cIndex = iColumn - 1;
-
                     // The name encodes zero-based data indices. For example, grid cell (2, 3)
                     // looks for "R_1_2", so cells that already exist are not duplicated.
-                    object objUI = grdChannelInfo.Children.OfType<RadioButton>().FirstOrDefault(x => x.Name == string.Format("R_{0}_{1}", rIndex, cIndex));
-                    if (objUI != null)
+                    string cellName = string.Format(CellNameFormat, iRow - 1, iColumn - 1);
+                    if (existingNames.Contains(cellName))
                         continue;
 
-                    // If several channels share the same RowIndex and ColumnIndex, only the first
-                    // one is used. A cell with no channel stays empty.
-                    var temp1 = dataContent.Where(x => x.RowIndex == iRow - 1 && x.ColumnIndex == iColumn - 1).ToArray();
-                    if (temp1 == null || temp1.Count() <= 0)
+                    // A cell with no channel stays empty.
+                    StrengMapChannel channel;
+                    if (!cellChannels.TryGetValue(cellName, out channel))
                         continue;
 
                     RadioButton rad = new RadioButton();
                     rad.Style = (Style)FindResource("ToggleButtonLeft");
                     rad.Checked += (rad_Checked);
-                    rad.DataContext = temp1[0];
-                    // The name matches the lookup pattern used above, because the channel's
-                    // indices equal rIndex and cIndex.
-                    rad.Name = string.Format("R_{0}_{1}", temp1[0].RowIndex, temp1[0].ColumnIndex);
+                    rad.DataContext = channel;
+                    rad.Name = cellName;
 
                     grdChannelInfo.Children.Add(rad);
 
@@ -273,6 +294,57 @@
                 SelectItemChanged(rad.DataContext as StrengMapChannel);
         }
 
+        /// <summary>
+        /// Maps each cell name to its channel. If several channels share the same RowIndex and
+        /// ColumnIndex, only the first one is used.
+        /// </summary>
+        private Dictionary<string, StrengMapChannel> GetCellChannels()
+        {
+            Dictionary<string, StrengMapChannel> cellChannels = new Dictionary<string, StrengMapChannel>();
+            if (dataContent == null)
+                return cellChannels;
+
+            foreach (StrengMapChannel channel in dataContent)
+            {
+                string cellName = string.Format(CellNameFormat, channel.RowIndex, channel.ColumnIndex);
+                if (!cellChannels.ContainsKey(cellName))
+                    cellChannels.Add(cellName, channel);
+            }
+
+            return cellChannels;
+        }
+
+        /// <summary>
+        /// Removes the cells that no longer show the right channel and then fills the gaps. The
+        /// other cells are left alone, so they keep their checked state.
+        /// </summary>
+        private void RefreshContent()
+        {
+            // The collection may be assigned or changed on another thread. That thread waits here,
+            // so the collection is not changed while it is being enumerated.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(RefreshContent));
+                return;
+            }
+
+            Dictionary<string, StrengMapChannel> cellChannels = GetCellChannels();
+
+            foreach (RadioButton rad in grdChannelInfo.Children.OfType<RadioButton>().ToList())
+            {
+                StrengMapChannel channel;
+                if (!cellChannels.TryGetValue(rad.Name, out channel) || !ReferenceEquals(channel, rad.DataContext))
+                    grdChannelInfo.Children.Remove(rad);
+            }
+
+            BuildContent();
+        }
+
+        private void dataContent_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshContent();
+        }
+
         #endregion Method
     }
 }
